When one simple-scene converter is used for several functions in a row and a later function is ignored because its light groups or sensors are missing, the converter still holds the actions, and sometimes the sensors, of the function before it. An ignored function should leave nothing behind from an earlier one, otherwise the wrong scene actions can be attributed to it. Successful conversions must give the same result as today.

Convert publishes its outcome in two ways: the boolean it returns, and the properties it fills on the converter. It starts by overwriting FunctionToConvert and goes straight on to the lookup that fills ActuatorGroups. Nothing at that point touches ActionTypes or VirtualDevicesStub. They are replaced only if the call gets far enough, and an ignored function never reaches SetUpFunctionOn, which builds the actions. After such a call the converter therefore names the new function while still carrying results that belong to the old one.

Take a converter that first handles F1, with groups and sensors, and then F2, which has groups but no sensors. Under the present lines the second call returns false, FunctionToConvert is F2, and ActionTypes is still the set built for F1. If F2 has no groups either, the sensors are not looked up at all, so VirtualDevicesStub also stays that of F1. With the new lines ActionTypes is null after either failure, and VirtualDevicesStub is null when the groups are missing. When only the sensors are missing, it holds whatever the lookup gave for F2, as it does now.

I know that the download code creates a new converter and calls Convert(function) as a plain statement, without using the result. Someone working that way probably reads the properties afterwards, which is why they have to be right even when the answer is false. A fresh converter has nothing stale in it, so that call should see no difference. The one thing to check is that the base class leaves these properties null at the start; if it gives them an empty default, an ignored function would now show null in its place.

I clear everything once at the top instead of in each failure branch. The branches need different treatment, since one of them ends before the sensors are read, and a third check added later could easily forget its part. Clearing first also covers a lookup that throws halfway. Returning a separate result object would be cleaner still, but it would change how callers read the outcome, which is far too much for this problem. I also leave ActuatorGroups as the lookup found it when only the sensors are missing: those groups do belong to the current function, and callers may rely on them. The small private method gives the reason a place to be written down, and the summary of Convert now states what a false result means for ActionTypes.

A test should convert a complete function and then one without sensors on the same instance, and expect false and a null ActionTypes. A second case should use a function without groups and also expect a null VirtualDevicesStub. A third should convert two complete functions in a row and check that the second gets only its own actions, which pins down that clearing early takes nothing away from a successful conversion.

@@ -28,9 +28,16 @@
         /// Unlike the dimming converter, missing sensors make the whole function be ignored,
         /// because there is only one sensor stub. Once both checks pass, the result is that of
         /// SetUpFunctionOn, which is always true.
+        /// One converter may be used for several functions in a row. When the result is false,
+        /// ActionTypes is null, so the actions of an earlier function cannot be mistaken for
+        /// those of the ignored one.
         /// </summary>
         public bool Convert(IFunction easySceneFunctionToConvert)
         {
+            // This has to come before the lookups, because each of the checks below can end the
+            // call before all properties are filled again.
+            ClearResultsOfEarlierCall();
+
             FunctionToConvert = easySceneFunctionToConvert;
             Logger.SLogByLine(System.Diagnostics.TraceLevel.Info, "Convert is called for function: " + FunctionToConvert.Name + " - ID: " + FunctionToConvert.Id);
 
@@ -53,6 +60,22 @@
             return SetUpFunctionOn();
         }
 
+        /// <summary>
+        /// Empties the properties that Convert fills. Without actuator groups the sensors are
+        /// never looked up, and without groups or sensors no actions are built, so an ignored
+        /// function would otherwise keep the values of the function converted before it.
+        /// </summary>
+        private void ClearResultsOfEarlierCall()
+        {
+            ActuatorGroups = null;
+            VirtualDevicesStub = null;
+            ActionTypes = null;
+        }
+
+        /// <summary>
+        /// Builds the press actions and, with a PIR, the movement action of the current function.
+        /// Runs only after Convert has found both the groups and the sensors.
+        /// </summary>
         private bool SetUpFunctionOn()
         {
             Logger.SLogByLine(System.Diagnostics.TraceLevel.Info, "SetUpFunctionOn stub");
